The background worker that feeds the GUI event list is hard to follow. One loop mixes taking events, retrying after failures, updating the list and throttling grid refreshes. The hop to the UI thread is spelled out four times, and the delayed refresh goes through an extra background task it does not need. Please simplify this so each step reads on its own. Event order, list size limit, retry pause and refresh timing must stay as they are. The one accepted difference is that dropping the oldest event and adding the newest should reach the UI as a single update.

The worker loop does four jobs in one body. It takes an event from the queue and handles a failed take, tags units with the event type, keeps the Events list at its limit while inserting the newest entry, and drives the throttled grid refresh. None of these is complicated, but the nesting hides that. By the time a reader reaches the line that clears _updateTimer, they are inside a dispatcher lambda, inside a task lambda, inside an Elapsed lambda, inside an if, inside the loop. I want the loop to read as a short sequence, with the awkward parts moved to where they can be understood alone.

The most visible repetition is Application.Current.Dispatcher.Invoke, which appears four times: for the removal, for the insertion, for the immediate refresh and for the delayed refresh. Each carries its own lambda and braces around one or two statements. A small static helper, RunOnDispatcher, that takes an Action and passes it to the same Invoke call covers all of them. It stays synchronous, so the worker still waits for the UI thread to finish each step, and an exception thrown in the action still surfaces in the calling thread as it does now.

I considered switching to BeginInvoke while touching these calls, since the worker does not use any result. I reject that here. The blocking call means the worker cannot run ahead of the UI, and the immediate refresh only starts after the insertion has completed. Queuing the work asynchronously would change the pacing under load, which is a behavioural decision and not a simplification.

The take is the next piece. Today the variable e is declared outside a try block, assigned inside it, and the catch sleeps for 1 ms and continues the loop. Directly after that comes a separate check that continues when e is null. Those are two ways of saying that there is nothing to process this round. If TakeEvent returns the taken event, or null after the same 1 ms pause, the existing null check handles both. The loop condition is evaluated again in either form, so a failed take after ApplicationRunning turns false still ends the worker.

With real values: if Take throws, the present lines sleep 1 ms, hit the continue and go back to the while condition. Under the new lines, TakeEvent sleeps 1 ms and returns null, the null check continues, and control lands on the same while condition. No unit is tagged and no list is touched in either case. If Take yields an event, both versions carry on to the foreach with that same object. I keep the catch as broad as it is, because narrowing it would turn some failures that are retried now into ones that end the thread.

The list handling uses two separate trips to the UI thread when the list is full. The worker reads Events.Count on its own thread, asks the dispatcher to remove the last item, returns, and then asks the dispatcher again to insert at index 0. Both statements belong to one logical operation, so I put the count check, the removal and the insertion into one RunOnDispatcher call. The order stays the same: trim first, then insert.

Suppose the limit were 3 and the list held C, B, A with C newest. When D arrives, the present code removes A in one call and inserts D in a second, ending with D, C, B. The new code makes one call and ends with D, C, B as well. With only B and A in the list, neither version removes anything, and both end with D, B, A. The comparison remains greater-or-equal, and at most one item is dropped per event, exactly as before.

There is one difference worth being explicit about. Between the two present calls, other UI work can run and see the list one item short. With one call that intermediate state is no longer open to other dispatcher work. The count is also now read on the thread that modifies the list. If something on the UI side emptied the list between the present check and the removal, Count - 1 would be -1 and RemoveAt would throw on the worker's behalf. Whether anything does that still has to be checked, but the combined step closes the gap anyway.

The delayed refresh is where the nesting is deepest. The Elapsed handler starts a task whose only content is a blocking dispatcher call. A System.Timers.Timer without a SynchronizingObject already raises Elapsed on a thread pool thread, and the creation line sets only AutoReset. The task therefore moves work from one pool thread to another and gains nothing. A named handler, OnUpdateTimerElapsed, can call the dispatcher directly. An exception there does not become newly fatal either, since this timer type swallows exceptions from its Elapsed handlers, much as the unobserved task hides them now.

The clearing of _updateTimer has to stay inside the dispatcher action, after UpdateGrid. If the field became null before the refresh, an arriving event could start a second cycle while the first one was still finishing. For two events in quick succession the sequence is unchanged: the first finds the field null, refreshes immediately and starts the timer, the second finds it set and only joins the list, and the elapsed timer refreshes once and sets the field back to null.

The null test in front of Start can go as well. The field is assigned just above, and the only place in this cycle that clears it is the Elapsed handler, which cannot run before the timer has started. I thought about keeping one timer for the life of the object and re-arming it, but then a separate pending flag would be needed, and the interval would be read once instead of per cycle. Keeping the field as both timer and marker is the smaller step.

Callers are not affected: EventsViewModel constructs the manager with itself as the argument, and neither the constructor nor ManageEvent's signature changes. A test should pin down that a full list keeps its length, loses its last entry and has the new event at index 0, and that a partly filled list only grows. It should also check that a burst of events inside one interval causes one immediate and one delayed refresh, and that an event after the delayed refresh triggers an immediate one again. These need a running dispatcher, so the test probably has to host an Application on an STA thread.

@@ -37,23 +37,30 @@
             workThread.Start();
         }
 
+        /// <summary>
+        /// Waits for the next queued event. A failed Take returns null after a 1 ms pause, so the
+        /// worker loop skips the round and tries again instead of ending.
+        /// </summary>
+        private RaEvent TakeEvent()
+        {
+            try
+            {
+                return _eventQueue.Take();
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(1);
+                return null;
+            }
+        }
+
         private void WorkThread()
         {
             // The running flag is only checked after Take returns, so a blocked worker waits for
             // one more event before exiting.
             while (_evModel.IvModel.ApplicationRunning)
             {
-                RaEvent e;
-                try
-                {
-                    e = _eventQueue.Take();
-                }
-                catch (Exception)
-                {
-                    // A failed Take is retried after a 1 ms pause instead of ending the loop.
-                    Thread.Sleep(1);
-                    continue;
-                }
+                var e = TakeEvent();
                 if (e == null) continue;
                 foreach (var us in _evModel.IvModel.DuM.GetUnitStatus(e).ToList())
                 {
@@ -61,44 +68,45 @@
                 }
                 // Because new events go in at index 0, removing the last item drops the oldest one
                 // and keeps the list at its configured size.
-                if (_evModel.Events.Count >= RcontrolViewModel.EVENT_QUEUE_SIZE)
+                RunOnDispatcher(() =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    if (_evModel.Events.Count >= RcontrolViewModel.EVENT_QUEUE_SIZE)
                     {
                         _evModel.Events.RemoveAt(_evModel.Events.Count - 1);
-                    });
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+                    }
                     _evModel.Events.Insert(0, e);
                 });
                 // A non-null timer means a refresh is already pending. Events arriving during that
                 // period only show up when the timer's refresh runs.
                 if (_updateTimer == null)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _evModel.UpdateGrid();
-                    });
+                    RunOnDispatcher(() => _evModel.UpdateGrid());
                     // One-shot timer: its interval is in milliseconds, and AutoReset false makes
                     // it fire only once.
                     _updateTimer = new System.Timers.Timer(RcontrolViewModel.EVENT_VIEW_UPDATE_TIME) { AutoReset = false };
-                    _updateTimer.Elapsed += (o, args) =>
-                    {
-                        System.Threading.Tasks.Task.Factory.StartNew(()=>
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _evModel.UpdateGrid();
-                                // Clearing the field on the dispatcher, after the refresh, lets
-                                // the next event start a new refresh cycle.
-                                _updateTimer = null;
-                            });
-                        });
-                    };
-                    if (_updateTimer != null) _updateTimer.Start();
+                    _updateTimer.Elapsed += OnUpdateTimerElapsed;
+                    _updateTimer.Start();
                 }
             }
+        }
+
+        private void OnUpdateTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            RunOnDispatcher(() =>
+            {
+                _evModel.UpdateGrid();
+                // Clearing the field on the dispatcher, after the refresh, lets the next event
+                // start a new refresh cycle.
+                _updateTimer = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until it has finished.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         public void ManageEvent(RaEvent e)
